When the site fixture cannot bring the site up, the test run is slow and unhelpful. If the start script dies straight away, the fixture still polls for about two minutes and then fails with a bare connection error. If the site never answers, that error escapes while the script is still running, and it is left behind. If no start script exists above the test binaries, the walk up the folders fails with an argument error from the path code. Startup failures should fail fast, leave no process running, and say what went wrong, including what the script printed.

The `Site` constructor does three things in order. It reserves a free loopback port, walks up from the test binaries to the folder holding `start`, and launches `bash start <port>` there with `UseShellExecute = false`. Then it polls `Get("/")` in a loop. The `when (tries < 120)` filter swallows the `AggregateException` and sleeps a second for tries 0 to 119. On try 120, the 121st request, the filter is false and the exception escapes. `Dispose` sends TERM through `kill` and waits for the bash process. Startup failures past the folder walk end in one of those two paths, and both are weak.

The first weakness is the polling loop. It never looks at the process it started. If the script fails at once, say with exit code 1 because a build step or dependency is missing, nothing listens on the port. Each request fails with a refused connection, and the loop sleeps through all 120 seconds anyway. The error that finally escapes is an `AggregateException` wrapping an HTTP failure. It says nothing about the script or its exit code. The script's output went to the inherited stdout of the test host, where test runners often do not show it next to the fixture failure.

The second weakness is cleanup. If the constructor throws, xUnit probably never gets a fixture object to dispose. So when the site takes longer than 120 seconds or never binds the port, the exception leaves the bash process running. The `kill` in `Dispose` only helps once construction has succeeded.

The third weakness is the folder walk. If there is no `start` file anywhere above `BaseDirectory`, the loop reaches `/`. `TrimEnd('/')` then gives an empty string, and `GetDirectoryName` on that either throws or returns null. The next `Path.Combine` then fails with an argument error. The result is an exception that names a path helper instead of the missing script.

My plan keeps the structure and makes each failure explicit. For the walk, I check whether `root` equals `Path.GetPathRoot(root)` before stepping up. If it does, I throw an `InvalidOperationException` naming the starting directory. The check runs only after `File.Exists` has failed for the current folder, so a script at the root itself is still found.

For the output, I set `RedirectStandardOutput` and `RedirectStandardError`, attach handlers, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. Redirecting without draining the pipes can block a chatty server once the pipe buffer fills. Each line goes to a `StringBuilder` under a lock, because the two handlers run on pool threads. Each line is also written to `Console`, so the script's output still reaches the test host's stdout as it did when the child inherited it. The data handlers pass null at end of stream, and I skip it.

For the loop, every iteration first checks `server.HasExited`. If it is true, I call the parameterless `WaitForExit`. With redirected streams, that call waits until the asynchronous readers have drained, so the captured text is complete. Then I throw with the exit code and the output. I keep the original `catch (AggregateException) when (tries < 120)` clause exactly, so the timing stays the same: up to 120 one-second waits, and the 121st failed request ends the attempt. A second, unfiltered `catch (AggregateException error)` handles that last case. It stops the script first, then throws an `InvalidOperationException` carrying the output and the original exception as the inner exception, so the HTTP detail is not lost. C# accepts two catch clauses for the same type when the earlier one has a filter.

Stopping moves into a private `Stop` method, which `Dispose` now calls. It sends TERM only if `HasExited` is false, then waits. This avoids running `kill` on a pid that has already exited, which would print a spurious error. There is a small race between the check and the `kill`, but the worst case is a harmless message from `kill`. I considered killing the whole process group, because TERM to bash may not reach a server the script forks without `exec`. That depends on the script's contents, though, and signalling a group the test host might share is riskier than what the fixture does today, so I leave it alone.

Here are two examples. First, a script that exits with code 1 within a moment of starting. Today the fixture makes 121 requests over about two minutes and fails with an `AggregateException` about the refused connection. With the new lines, the `HasExited` check trips on an early iteration, usually the first or second. The failure reads "The start script exited with code 1 before the site answered." followed by everything the script printed. Second, a script that keeps running but never binds the port. Today, after the 121st failed request, the exception escapes and bash keeps running. Now `Stop` sends TERM and waits first. The exception then says the site did not answer after 121 requests, with the output attached.

Callers see no change when startup succeeds. `Get`, the constructor signature and `Dispose` keep their shapes. The `PageTests` cases are untouched, and no check is loosened. The header comment changes to say that startup fails fast when the script exits. The comment on the polling loop changes to describe the new first check and the stop before the final failure. The comment in `Get` about the `AggregateException` stays accurate. The one deliberate difference is the exception type on startup failure, which is now an `InvalidOperationException` with a useful message. Only xUnit sees it, as the fixture failure.

Checking this properly means faking the start script. One test would use a `start` that exits 1 after echoing a line, and assert that construction fails within a few seconds with that line and the code in the message. Another would use a `start` that sleeps forever, and assert that the process is gone after the timeout. That second test takes two minutes, so I will only run it by hand rather than add it to the suite.

@@ -2,7 +2,8 @@
  * Runs the site once for all tests in PageTests and checks page text over HTTP. Site picks a free
  * loopback port, finds the folder holding the start script by walking up from the test binaries,
  * starts that script with bash, and polls "/" until it answers. Tests call Get for each page, and
- * Dispose stops the script's process.
+ * Dispose stops the script's process. If the script exits before the site answers, or the site never
+ * answers, the fixture fails with the script's output instead of a bare connection error.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,14 +37,37 @@
             // keeps a trailing slash from making GetDirectoryName return the same folder.
             while (!File.Exists(Path.Combine(root, "start")))
             {
+                if (root == Path.GetPathRoot(root))
+                {
+                    throw new InvalidOperationException("No start script was found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            server = Process.Start(new ProcessStartInfo("bash", "start " + port) { WorkingDirectory = root, UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("bash", "start " + port)
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // The script's output is still echoed to the console, and kept so a failed start can
+            // report it.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
-            // Tries 0 to 119 swallow the failure and wait a second, so the exception from the
-            // 121st failed request escapes and fails the fixture.
+            // Each try first fails at once if the script has already exited. Tries 0 to 119 swallow
+            // a failed request and wait a second; the 121st failed request stops the script and
+            // fails the fixture with the output so far.
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting again lets the redirected output finish arriving.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The start script exited with code " + server.ExitCode + " before the site answered.\n" + Output());
+                }
                 try
                 {
                     Get("/");
@@ -51,6 +76,11 @@
                 catch (AggregateException) when (tries < 120)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (AggregateException error)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The site did not answer / after " + (tries + 1) + " requests.\n" + Output(), error);
                 }
             }
         }
@@ -64,15 +94,46 @@
 
         public void Dispose()
         {
-            // Sends TERM through kill, then also waits for the started bash process itself to
-            // exit.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Sends TERM through kill unless the script has already exited, then also waits for
+            // the started bash process itself to exit.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            }
             server.WaitForExit();
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of one of the two streams.
+            if (line == null)
+            {
+                return;
+            }
+            Console.WriteLine(line);
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         private readonly string address;
         private readonly Process server;
         private readonly HttpClient client = new HttpClient();
+        private readonly StringBuilder output = new StringBuilder();
     }
 
     /// <summary>
